The maximum flow, LCS and 0/1 knapsack solvers are checked only on a handful of inputs whose answers were worked out by hand. A solver that is right on those few and wrong on a near neighbour would still pass, and each further case costs another hand calculation. I want these three checked on several more small inputs each, against answers the tests work out independently of the solvers. A failing flow, length or profit should say which input it came from. All present expectations must stay in force.

The header says it plainly: everything here is held against answers known in advance. That is a good base, because a worked answer is easy to trust, but it makes each extra input expensive. For the LCS stepper the loop runs over exactly two pairs of strings, each carrying its expected subsequence as a third entry. For maximum flow, the `reroute` network is one graph with one figure, 10. The 0/1 knapsack is probably in the same position, with a few loads whose best profit was added up by hand.

The weakness is that these solvers consist mostly of choices: which path to augment next, which neighbouring cell to copy, whether an item is taken. A wrong choice often shows on one arrangement of numbers and stays hidden on another. Two string pairs fix two walks through the table and nothing more. I want more arrangements without asking anyone to solve each by hand.

All three problems have a definition that can be tried in full when the input is small. The largest flow equals the capacity of the smallest cut between source and sink. The longest common subsequence is the longest of all subsequences of the first string that also occur in the second. The best load is the most profitable of all sets of items that stay within the capacity. Each is a short expression over the bits of a counter.

I prefer that to writing a second dynamic program or a second augmenting search in the tests. A copy of the same method could share the same mistake, for example in how a tie or a boundary column is treated, and the two would then agree on a wrong answer. Listing every possibility has no table, no trace and no residual graph, so it has little in common with what it checks. It is slow in principle, but six nodes, twelve letters and three items keep it tiny.

For the inputs I could draw random numbers, but then a failure depends on a seed, and a run may or may not hit the interesting case. Turning a list that is already in use is simpler: `Turn` shifts every value towards the front and wraps the first ones round to the end. The inputs stay fixed and positive, and they have the same shape as the ones the solvers already handle, while the bottlenecks and matches move.

For maximum flow I keep the edges of `clrs` and move only the rates. Turns 1 to 8 give eight further networks over the same nine lines, so drawing them needs no new layout. `SmallestCut` looks at every set of nodes that holds node 0 and not the sink, and adds the rates of the edges leaving the set. Only edges leaving count; one coming back in adds nothing, which is what makes the cut match a directed flow.

The reference itself needs a check, since a wrong reference makes every comparison worthless. The `reroute` network shows it well. Cutting off nodes 0, 1 and 2 from 3 and 4 leaves the edges 1-3 with 5, 2-3 with 2 and 1-4 with 3, which add up to 10, the figure already expected from the solver. Node 0 alone gives 7 plus 4, or 11, so it is not the smallest. I therefore assert 10 for that network and 23 for `clrs` directly on `SmallestCut` before relying on it.

For the strings, the first one stays "ABCBDAB" and "BDCABA" is turned by one to five places. Turned by one it becomes "DCABAB", whose longest match has four letters, such as "CBAB". Turned by five it becomes "ABDCAB", and the longest match has five. Under the present loop neither pair is tried at all, so a wrong cell or a wrong step on them goes unnoticed. With the change, the last cell must read 4 and 5 for these two.

The second of those pairs also shows why I cannot simply add a third string for each new pair. "ABCAB" and "ABDAB" are both common subsequences of length five, and which one the trace yields depends on how the solver breaks ties. Neither is more correct. So for every pair I assert that the traced text has the longest possible length and is a subsequence of both strings, and I compare the exact text only where the pair carries one, as the two present pairs do.

The length assertion changes its source from `pair[2].Length` to `LongestCommonLength`, and this must not weaken the two present pairs. It does not: the last cell must equal the enumerated length, the traced text must have that same length, and the text must equal `pair[2]`. If any of these disagreed with the written answer, the test would still fail. The enumeration runs over subsets of the first string, at most twelve letters here, so 4096 candidates.

For the knapsack I take profits 60, 100 and 120 with the weights 1, 2 and 3 in each of their three turns, at capacities 3, 4 and 5. With weights 1, 2, 3 and capacity 3 the best load is 60 plus 100, or 160, since 120 alone uses all the room. With the weights turned to 2, 3, 1 the same capacity allows 60 plus 120, or 180. The three weights total 6, so at no capacity here does everything fit and the choice is always real.

Reading the maximum out of the stepper needs the right jump. The new test passes `3 * capacity + 1`, on the understanding that the stepper fills one cell for each item and unit of capacity and then states the maximum. That is an assumption about the stepper, and the first run has to confirm it. If it were wrong, the pattern would find no number and the comparison would fail rather than pass quietly.

I also want the trace after the maximum to be walked, because a correct figure with a broken trace is still a broken page. The test steps forward at most once per item, stops at an empty answer, and requires the last frame to say that the remaining profit is 0. Bounding the walk by the number of items means a stepper that never ends its trace gives a failed assertion instead of a hanging run. I do not check the wording about single items, as it may differ between taking and skipping one.

Since each comparison now sits in a loop, a bare "expected 13, actual 12" would not tell which network or load it belongs to. I put the input in front of both sides of the compared text, so the message names the rates, the string or the load and capacity. The header also has to change, because not every answer is known in advance any more. Shortest paths and Hamiltonian cycles keep their worked answers; widening them the same way is a separate step.

@@ -1,6 +1,8 @@
 /*
  * Checks the graph solvers (maximum flow, shortest paths, Hamiltonian cycles), the LCS and
- * knapsack steppers, and the worksheet generators against answers known in advance. Each test
+ * knapsack steppers, and the worksheet generators against answers known in advance. Maximum
+ * flow, LCS and 0/1 knapsack are also held against answers found here by trying every cut,
+ * every subsequence and every load, on inputs small enough to list them all. Each test
  * calls the public entry points and then pulls the numbers back out of the returned HTML or
  * delimited strings with regular expressions. The graph classes keep their graph in static state,
  * so every graph helper calls ResetGraph first. Draw then replays the clicks a user would make:
@@ -77,6 +79,43 @@
             return string.Join(",", Regex.Matches(nodesPart, @":([A-Z]):(\d+)").Cast<Match>().Select(m => m.Groups[1].Value + m.Groups[2].Value));
         }
 
+        // Moves every value "by" places towards the front and wraps the first ones round to the
+        // end, so that one input gives several.
+        private static T[] Turn<T>(T[] values, int by)
+        {
+            return values.Select((_, i) => values[(i + by) % values.Length]).ToArray();
+        }
+
+        // The smallest capacity leaving any set of nodes that holds node 0 and not the sink, which
+        // equals the maximum flow. Bit n of side tells whether node n is in the set.
+        private static int SmallestCut(int nodes, int[][] edges, int sink)
+        {
+            return Enumerable.Range(0, 1 << nodes)
+                .Where(side => (side & 1) != 0 && (side >> sink & 1) == 0)
+                .Min(side => edges.Where(e => (side >> e[0] & 1) != 0 && (side >> e[1] & 1) == 0).Sum(e => e[2]));
+        }
+
+        private static bool IsSubsequence(string part, string whole)
+        {
+            return whole.Aggregate(0, (at, c) => at < part.Length && c == part[at] ? at + 1 : at) == part.Length;
+        }
+
+        // Tries every subsequence of the first string; bit i of pick keeps the character at i.
+        private static int LongestCommonLength(string first, string second)
+        {
+            return Enumerable.Range(0, 1 << first.Length)
+                .Select(pick => new string(first.Where((c, i) => (pick >> i & 1) != 0).ToArray()))
+                .Where(part => IsSubsequence(part, second)).Max(part => part.Length);
+        }
+
+        // Tries every set of items; bit i of load takes item i.
+        private static int BestLoad(int[] profits, int[] weights, int capacity)
+        {
+            return Enumerable.Range(0, 1 << profits.Length)
+                .Where(load => weights.Where((w, i) => (load >> i & 1) != 0).Sum() <= capacity)
+                .Max(load => profits.Where((p, i) => (load >> i & 1) != 0).Sum());
+        }
+
         private static string[] Cycles(int nodes, params int[][] lines)
         {
             CHamiltonianCycle.ResetGraph();
@@ -100,6 +139,18 @@
             int[][] reroute = { new[] { 0, 1, 7 }, new[] { 0, 2, 4 }, new[] { 1, 3, 5 }, new[] { 2, 1, 3 }, new[] { 2, 3, 2 },
                 new[] { 1, 4, 3 }, new[] { 3, 4, 8 } };
             Assert.Equal(10, MaxFlow(5, reroute, 4));
+            // The smallest cut agrees with both worked answers, so it can stand in for them when
+            // the rates move round the nine edges and the bottlenecks change.
+            Assert.Equal(23, SmallestCut(6, clrs, 5));
+            Assert.Equal(10, SmallestCut(5, reroute, 4));
+            for (int by = 1; by < clrs.Length; by++)
+            {
+                int[] rates = Turn(clrs.Select(e => e[2]).ToArray(), by);
+                int[][] network = clrs.Select((e, i) => new[] { e[0], e[1], rates[i] }).ToArray();
+                // The rates stand in the compared text so that a failure names its network.
+                string label = string.Join(",", rates) + " gives ";
+                Assert.Equal(label + SmallestCut(6, network, 5), label + MaxFlow(6, network, 5));
+            }
             // Deleting the line 1-2 after its rate was set leaves the line 0-1 with its rate.
             cMaxFlowFordFulkerson.ResetGraph();
             Draw(cMaxFlowFordFulkerson.AddGraph, 3, new[] { new[] { 0, 1 }, new[] { 1, 2 } });
@@ -128,7 +179,10 @@
         public void LongestCommonSubsequenceEndsWithItsLengthAndTracesIt()
         {
             // The second pair has column indexes of two digits in its trace.
-            foreach (var pair in new[] { new[] { "ABCBDAB", "BDCABA", "BDAB" }, new[] { "AGGTABQRSTUV", "GXTXAYBQRSTU", "GTABQRSTU" } })
+            var known = new[] { new[] { "ABCBDAB", "BDCABA", "BDAB" }, new[] { "AGGTABQRSTUV", "GXTXAYBQRSTU", "GTABQRSTU" } };
+            // The turned pairs carry no expected text, since several answers can be equally long.
+            var turned = Enumerable.Range(1, 5).Select(by => new[] { "ABCBDAB", new string(Turn("BDCABA".ToCharArray(), by)) });
+            foreach (var pair in known.Concat(turned))
             {
                 // Splitting on "&&&&" gives the table frames first and the trace frames second;
                 // each part is split into frames on "@@@@".
@@ -136,7 +190,8 @@
                 string lastFrame = parts[0].Split(new[] { "@@@@" }, StringSplitOptions.RemoveEmptyEntries).Last();
                 // The last value of the final table frame is the bottom-right cell, the LCS
                 // length: 4 for BDAB.
-                Assert.Equal(pair[2].Length.ToString(), lastFrame.TrimEnd(':').Split(':').Last());
+                int longest = LongestCommonLength(pair[0], pair[1]);
+                Assert.Equal(pair[1] + " gives " + longest, pair[1] + " gives " + lastFrame.TrimEnd(':').Split(':').Last());
                 // The last trace frame holds the i:j moves; a move that lowers both takes the
                 // character at j of the second string.
                 int[] moves = parts[1].Split(new[] { "@@@@" }, StringSplitOptions.RemoveEmptyEntries).Last().Split(':').Select(int.Parse).ToArray();
@@ -147,7 +202,11 @@
                 for (int m = 2; m + 1 < moves.Length; m += 2)
                     if (moves[m] < moves[m - 2] && moves[m + 1] < moves[m - 1])
                         lcs = pair[1][moves[m - 1] - 1] + lcs;
-                Assert.Equal(pair[2], lcs);
+                Assert.Equal(longest, lcs.Length);
+                Assert.True(IsSubsequence(lcs, pair[0]), lcs + " is not in " + pair[0]);
+                Assert.True(IsSubsequence(lcs, pair[1]), lcs + " is not in " + pair[1]);
+                if (pair.Length == 3)
+                    Assert.Equal(pair[2], lcs);
             }
         }
 
@@ -258,6 +317,35 @@
         }
 
         [Fact]
+        public void ZeroOneKnapsackFindsTheBestOfAllLoads()
+        {
+            int[] profits = { 60, 100, 120 };
+            // The weights total 6, so at these capacities one item at least stays out.
+            for (int capacity = 3; capacity <= 5; capacity++)
+                for (int by = 0; by < 3; by++)
+                {
+                    int[] weights = Turn(new[] { 1, 2, 3 }, by);
+                    string items = string.Join(":", profits.Concat(weights)) + ":";
+                    CKnapsackProblem.GenerateArrayMatrix(3);
+                    CKnapsackProblem.Solver(items, capacity, 0);
+                    // The frame with the maximum follows one frame per item and unit of capacity.
+                    string best = Regex.Match(CKnapsackProblem.FillMatrixValues(3 * capacity + 1), @"Max Profit is (\d+)").Groups[1].Value;
+                    string label = items + " within " + capacity + " gives ";
+                    Assert.Equal(label + BestLoad(profits, weights, capacity), label + best);
+                    // The trace takes one step per item at most and ends with no profit left.
+                    string last = "";
+                    for (int item = 0; item < 3; item++)
+                    {
+                        string step = CKnapsackProblem.FillMatrixValues(1);
+                        if (step == "")
+                            break;
+                        last = step;
+                    }
+                    Assert.Contains("Remaining profit is 0", last);
+                }
+        }
+
+        [Fact]
         public void LongDivisionGivesQuotientAndRemainderOrDecimal()
         {
             // The divisor comes first and the dividend second, so 7 ÷ 2 gives quotient 3 remainder
